On a talent page each item shows only the bare level the player has reached, plus a marker when the talent can level up right now. A talent that is finished and one that is merely blocked therefore look the same: a number and no marker. Players cannot tell how far a talent goes or which ones are done.

Show the level together with the talent's highest level, as in "2/3", and let the item display a separate mark once a lit talent is fully levelled. Layouts that have no such mark must keep working, and the rules for when a talent can level up must not change.

The item fills its level label with `m_TalentExTab.TalentLev.ToString()` and switches `m_CanLevGameObj` on or off from `IsTalentCanLevelUp()`. Those two signals are all it says about progress. The marker answers only whether the talent can go up now, so its absence covers two different situations: there is no further rung, or there is one and some condition blocks it. The first needs nothing more from the player, while the second is something to work towards.

The information needed to separate them is already in the tables. `IsTalentCanLevelUp()` begins by reading the level-up row of the current rung, following its `NextTalentId` to the next `Tab_TalentEx`, and requiring that rung to have a level-up row as well. If any of the three is missing it returns false, just as it does when the layer is not open yet. The distinction I want is there at that moment and is lost in a plain bool.

Take a talent whose rungs run from level 0 to level 3. With the player on level 2 and the talent's layer above the player's `TalentLayer`, the label reads "2" and the marker is off. With the player on level 3 the label reads "3" and the marker is off again. Nothing on the item says that 3 is the end. With the new lines the first case reads "2/3" with the full mark off, and the second reads "3/3" with the full mark on. An unlit talent of the same kind goes from "0" to "0/3", which also tells the player what the talent offers before spending anything.

To get the highest level I follow the same links from the current rung until there is no next one. I prefer that to scanning the whole table for rows with the same `TalentBaseId`, because the links define what a player can actually reach, and a scan could count a row that no level-up leads to. The step from one rung to the next becomes a small shared method, `GetNextRung`, which hands back both rows. `IsTalentCanLevelUp()` uses it too, so the marker, the shown maximum and the full mark cannot drift apart on what counts as a next rung. It does the same three lookups with the same early exits, so the method's answer stays as it is.

Following links taken from data needs a stop condition. If a row pointed to itself or back to a lower rung, a naive loop would hang the client while a page is being built. The walk therefore continues only while the next rung's `TalentLev` is higher than the one it stands on. Levels then strictly rise, so the loop must end, and a row that links to itself or back can still cost a maximum that is too low on the label or a full mark that stays off.

The full mark has its own condition: the talent is lit, meaning its level is above 0, and `GetNextRung` finds nothing after the current rung. I considered showing it whenever the level equals the maximum, but a talent with only its level 0 row would then look complete without being learnt. With the chosen condition such an item reads "0/0" and has no mark, which is odd but honest about the data.

The mark is a new public `GameObject` that the layout assigns in the inspector. Existing prefabs will have it empty, so the item checks it against null before switching it. Reusing `m_CanLevGameObj` for both meanings is not an option: the talent window reads that object's `activeSelf` to enable its level-up button, so turning it on for finished talents would enable the button wrongly. The object keeps exactly its present meaning, and the full mark stays independent of it.

`m_TalentExTab` also has to remain the player's current rung. The window takes the talent id it sends to the server from `TalentExTab.Id`, and it shows that rung's level and description. The walk keeps its position in a local variable and never stores the top rung in the field, so none of that is touched.

The label text is the one change every existing layout sees, since "2/3" is wider than "2". The font size and label width in the prefab probably cope, but that has to be checked in the editor, particularly if any talent reaches two-digit levels. The cost is a few table lookups for each item when its info is filled in, which should be negligible for ladders this short. The class comment describes what an item shows, so it has to mention the top rung and the full state.

A test should pin down a middle rung, the top rung, an unlit talent and a row that links to itself, checking the label text and the full mark in each. It should also check that a next rung without a level-up row counts as no next rung for both marks and for the maximum, and that an item with no full mark assigned fills in without an exception. Finally, a talent blocked only by its layer should show neither mark.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One talent (天书) of a talent layer page: the player's current rung of that talent (or its first
-/// rung, level 0, when not lit yet) and whether it can level up now. A click makes it the talent
+/// rung, level 0, when not lit yet) out of its top rung, whether it can level up now and whether it
+/// is fully levelled. A click makes it the talent
 /// window's selected talent.
 /// </summary>
 public class TalentItemLogic : MonoBehaviour
@@ -14,6 +15,8 @@
 	public UILabel m_TalentLevel;
 	public GameObject m_SelectHight;
 	public GameObject m_CanLevGameObj;
+	// Optional: shown on a fully levelled talent.
+	public GameObject m_FullLevGameObj;
 
 	private Tab_TalentEx m_TalentExTab = null;
 	public Tab_TalentEx TalentExTab { get { return m_TalentExTab; } }
@@ -50,8 +53,12 @@
 			Games.Item.Item.SetIcon(m_TalentIcon, m_TalentBaseTab.AtlasName, m_TalentBaseTab.Icon);
 			m_TalentName.text = m_TalentBaseTab.Name;
 		}
-		m_TalentLevel.text = m_TalentExTab.TalentLev.ToString();
+		m_TalentLevel.text = m_TalentExTab.TalentLev + "/" + GetTopTalentEx().TalentLev;
 		m_CanLevGameObj.SetActive(IsTalentCanLevelUp());
+		if (m_FullLevGameObj != null)
+		{
+			m_FullLevGameObj.SetActive(IsTalentFullLevel());
+		}
 	}
 
 	public void ShowSelectHight(bool bShow)
@@ -68,12 +75,9 @@
 		{
 			return false;
 		}
-		Tab_TalentLevelUp curLevUp = TableManager.GetTalentLevelUpByID(m_TalentExTab.Id, 0);
-		if (curLevUp == null) return false;
-		Tab_TalentEx nextTalentEx = TableManager.GetTalentExByID(curLevUp.NextTalentId, 0);
-		if (nextTalentEx == null) return false;
-		Tab_TalentLevelUp nextLevUp = TableManager.GetTalentLevelUpByID(curLevUp.NextTalentId, 0);
-		if (nextLevUp == null) return false;
+		Tab_TalentEx nextTalentEx;
+		Tab_TalentLevelUp nextLevUp;
+		if (!GetNextRung(m_TalentExTab.Id, out nextTalentEx, out nextLevUp)) return false;
 
 		if (m_TalentBaseTab.TalentLayer > GameManager.PlayerDataPool.TalentLayer) return false;
 
@@ -123,6 +127,43 @@
 		return true;
 	}
 
+	// Lit, and no rung is left to level up to.
+	bool IsTalentFullLevel()
+	{
+		Tab_TalentEx nextTalentEx;
+		Tab_TalentLevelUp nextLevUp;
+		return m_TalentExTab.TalentLev > 0
+			&& !GetNextRung(m_TalentExTab.Id, out nextTalentEx, out nextLevUp);
+	}
+
+	// The last rung that can be reached from the current one. The level must rise with each step, so
+	// a table row that links back cannot keep the loop running.
+	Tab_TalentEx GetTopTalentEx()
+	{
+		Tab_TalentEx topTalentEx = m_TalentExTab;
+		Tab_TalentEx nextTalentEx;
+		Tab_TalentLevelUp nextLevUp;
+		while (GetNextRung(topTalentEx.Id, out nextTalentEx, out nextLevUp)
+			&& nextTalentEx.TalentLev > topTalentEx.TalentLev)
+		{
+			topTalentEx = nextTalentEx;
+		}
+		return topTalentEx;
+	}
+
+	// The rung after nTalentExId and its level-up row; false when either is missing.
+	static bool GetNextRung(int nTalentExId, out Tab_TalentEx nextTalentEx, out Tab_TalentLevelUp nextLevUp)
+	{
+		nextTalentEx = null;
+		nextLevUp = null;
+		Tab_TalentLevelUp curLevUp = TableManager.GetTalentLevelUpByID(nTalentExId, 0);
+		if (curLevUp == null) return false;
+		nextTalentEx = TableManager.GetTalentExByID(curLevUp.NextTalentId, 0);
+		if (nextTalentEx == null) return false;
+		nextLevUp = TableManager.GetTalentLevelUpByID(curLevUp.NextTalentId, 0);
+		return nextLevUp != null;
+	}
+
 	void OnClick()
 	{
 		if (TalentInfoLogic.Instance() != null)
